The angle helpers go wrong once angles are negative or leave a single turn. Snapping to π/4 or π/2 steps always moves a negative angle toward zero, so -0.7 snaps to 0 instead of -π/4. The angle between two vectors only looks at the first vector's Y to pick a side, so it is wrong whenever the reference is not the X axis. Rounding can also yield NaN. Callers also have no way to wrap an angle, take the shortest turn between two angles, or ease and turn along the shorter way round.

The snapping helpers take the remainder with the C# % operator and compare it against half a step. For positive angles that is a correct round-to-nearest: the remainder lies in [0, step), a remainder below the half rounds down and anything else rounds up. For negative angles % keeps the dividend's sign, so the remainder lies in (-step, 0]. A negative remainder is always below the threshold, so the code always takes radian - mod, which is the multiple closer to zero. The comment on SnapAngleToQuarterPi already admits this: -0.7 gives 0, although -π/4 ≈ -0.785 is only 0.085 away. The same happens with π/2 steps, where -1.0 snaps to 0 although -π/2 is only about 0.57 away. This rule is fine for positive angles and wrong for negative ones.

AngleFrom has a different weakness. Acos of the dot product of the normalized vectors gives an unsigned angle in [0, π], and the code then decides which half of the turn to use by checking a.Y < 0. That is only correct when b is UnitX. For any other reference the sign has to come from where a lies relative to b, not from where a lies relative to the X axis. Angle(Vector2) always passes UnitX, so it happens to work, but AngleFrom is a public extension taking an arbitrary b and gives the wrong side for most of them. On top of that, two normalized float vectors can have a dot product a hair above 1 or below -1. Math.Acos then returns NaN, and the a.Y test cannot repair that.

Beyond these bugs there is a gap. Once angles can be negative or exceed a turn, every caller that wants to compare two headings, ease a rotation, or turn toward a target by a limited amount has to write its own wrapping code. That code is easy to get wrong for the same reason snapping is. This file is the program's place for angle maths, so the wrapping belongs here, with one consistent convention.

For snapping, I add a general SnapAngle(radian, step). It takes the remainder with % and, when that remainder is negative, adds one step so it always lies in [0, step). After that the existing comparison and the two existing return expressions apply unchanged. SnapAngleToQuarterPi and SnapAngleToHalfPi become one-line calls with their step. I prefer this over Math.Round(radian / step) * step. For any angle that is already non-negative, the remainder is computed exactly as before and the same expression produces the result. Positive inputs therefore give bit-for-bit the same value as today. The threshold step * 0.5f is an exact halving, so for π/4 it is the same float as EigthPi, and for π/2 it is the same float as QuarterPi. Math.Round would also bring banker's rounding at exact halves, which differs from the current "half rounds up" rule.

With that, SnapAngleToQuarterPi(-0.7) first gets -0.7 from %, which plus π/4 is about 0.085. That is below π/8, so the result is -0.7 - 0.085 ≈ -π/4, where today it is 0. SnapAngleToHalfPi(-0.7) gets a remainder of about 0.871, which is at least π/4, so it rounds to -0.7 + 1.571 - 0.871 = 0. That is correct, because 0 really is the nearer multiple. SnapAngleToHalfPi(-1.0) now gives -π/2 instead of 0. The comments beside both functions say what negatives now do.

For AngleFrom, I keep the zero-vector early return, the by-value normalization and the acos of the dot product. The side is now picked with the 2D cross product of b and a (b.X·a.Y − b.Y·a.X), and a negative cross product means the other half of the turn. I add this as a small public Cross next to Dot, because future callers need the same sign test. With b = UnitX the cross product is 1·a.Y − 0·a.X, which is exactly a.Y. So Angle(Vector2), Angle(Vector3), and through them the rotation that is computed from a direction, keep their results.

An example shows the difference for other references. AngleFrom(UnitX, (0, 1)) today gives π/2, because UnitX has Y = 0. In the convention the function already uses for UnitX, turning (0, 1) onto (1, 0) is three quarters of a turn, so the new code gives 3π/2. The dot product is 0, acos gives π/2, the cross product is 0·0 − 1·1 = −1, and 2π − π/2 = 3π/2. (0, -1) against UnitX still gives 3π/2, as before.

The dot product is clamped to [-1, 1] with the file's own float Clamp before Acos, so rounding no longer produces NaN. I also apply the other-half flip only when the acos result is above zero. Otherwise a vector that normalizes to exactly X = 1 with a tiny negative Y would come out as 2π, outside the promised [0, 2π). Today that case returns 2π for Angle too. It is the only input where Angle changes, and it changes to the equivalent 0.

For wrapping I add WrapAngle, which brings any angle into [0, 2π) by the same remainder-plus-one-turn trick. It also catches the case where a tiny negative remainder rounds up to exactly 2π once the turn is added, and returns 0 there. WrapAngleSigned builds on it and gives (-π, π], so -π maps to π and the range is closed on exactly one side. AngleDifference(from, to) is WrapAngleSigned(to − from): the signed shortest turn. From 3π/2 to π/4 it gives 3π/4, not −5π/4.

LerpAngle interpolates from `from` to `from + AngleDifference(from, to)` and wraps the result. From 340° to 20° at step 0.25, it passes through 350° rather than swinging back through 180°. Like the existing scalar interpolation, it does not clamp the step. RotateTowardsAngle turns by at most maxDelta along the shorter way and lands exactly on the wrapped target once it is within reach. A negative maxDelta is treated as zero, so it never turns away from the target. Both return angles in [0, 2π), which matches what Angle already returns.

There are a few edge cases. SnapAngle does not check its step: a zero step gives NaN from %, and a negative step is meaningless, so the comment asks for a positive step instead of adding a thrown exception this file never uses. An angle a hair below a multiple, such as −1e-9, can see its remainder round up to a full step. The result is then the input itself, which is within float noise of the right multiple. Equal angles give an AngleDifference of 0, so RotateTowardsAngle returns the target at once.

A few comments become false or were already misplaced and need mending. The summary about AngleFrom sits above Angle(Vector3) as a second summary block. I fold it into AngleFrom's own documentation, now described in terms of the cross product. The EigthPi comment is reworded because the quarter-π snap now reaches that threshold through the shared helper. The file header gains a sentence saying that angle helpers treat angles a full turn apart as equal.

Tests should pin down the following. Positive snapping results are unchanged for a spread of inputs such as 0.5, 0.7 and 1.0. -0.7 snaps to -π/4 in quarter steps and to 0 in half steps, and -1.0 snaps to -π/2. Angle of (0, -1) is still 3π/2, and AngleFrom(UnitX, (0, 1)) is 3π/2. A pair of nearly identical unit vectors gives 0 and not NaN. WrapAngle(-π/2) is 3π/2, WrapAngleSigned(-π) is π, and AngleDifference(3π/2, π/4) is 3π/4. LerpAngle across the 0/2π seam stays near the seam, and RotateTowardsAngle stops exactly on its target.

@@ -4,7 +4,9 @@
  * interpolation, angle snapping, clamping and facing-dependent mirroring. Every random helper
  * draws from one Random that Randomize creates; called before that, they throw
  * NullReferenceException. Facing mirrors flip X around zero, so offsets and boxes are expressed
- * relative to an actor and then moved to its position with OffsetExt.
+ * relative to an actor and then moved to its position with OffsetExt. Angle helpers work in
+ * radians and treat angles a full turn apart as equal, so negative and multi-turn angles wrap,
+ * snap and interpolate like their equivalent in [0, 2π).
  */
 using Microsoft.Xna.Framework;
 
@@ -23,7 +25,7 @@
         public const float HalfPi = MathHelper.PiOver2;
         public const float QuarterPi = MathHelper.PiOver4;
         /// <summary>
-        /// π/8, half of the π/4 step; SnapAngleToQuarterPi uses it as its rounding threshold.
+        /// π/8, half of the π/4 step: the remainder from which SnapAngleToQuarterPi rounds up.
         /// </summary>
         public const float EigthPi = MathHelper.PiOver4 / 2.0f;
 
@@ -142,6 +144,32 @@
             return new Vector3(Lerp(from.X, to.X, step), Lerp(from.Y, to.Y, step), Lerp(from.Z, to.Z, step));
         }
 
+        /// <summary>
+        /// Interpolates between two angles along the shorter way round, so from 340° to 20° at step
+        /// 0.25 gives 350° rather than swinging back through 180°. The result is wrapped into
+        /// [0, 2π). Like Lerp, a step outside [0, 1] is not clamped and extrapolates.
+        /// </summary>
+        public static float LerpAngle(float from, float to, double step)
+        {
+            float difference = AngleDifference(from, to);
+            return WrapAngle(Lerp(from, from + difference, step));
+        }
+
+        /// <summary>
+        /// Turns from toward to by at most maxDelta radians along the shorter way round, and lands
+        /// exactly on to once it is within reach. A negative maxDelta is treated as zero, so it
+        /// never turns away. The result is wrapped into [0, 2π).
+        /// </summary>
+        public static float RotateTowardsAngle(float from, float to, float maxDelta)
+        {
+            float difference = AngleDifference(from, to);
+            if (maxDelta < 0.0f)
+                maxDelta = 0.0f;
+            if (Math.Abs(difference) <= maxDelta)
+                return WrapAngle(to);
+            return WrapAngle(from + Math.Sign(difference) * maxDelta);
+        }
+
         public static Vector3 EaseTo(this Vector3 from, Vector3 to, double step)
         {
             return EaseTo(from, to, step, EasingType.Quadratic);
@@ -173,21 +201,63 @@
             return i_radian / 0.017453292f;
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of step, a remainder of exactly half a step rounding up.
+        /// C# % keeps the dividend's sign, so a negative remainder is moved up by one step into
+        /// [0, step); negative angles then round to their nearest multiple instead of always
+        /// moving toward zero. step must be positive; it is not checked.
+        /// </summary>
+        public static float SnapAngle(float radian, float step)
+        {
+            float mod = radian % step;
+            if (mod < 0.0f)
+                mod += step;
+            return (mod < step * 0.5f) ? (radian - mod) : (radian + step - mod);
+        }
+
         public static float SnapAngleToQuarterPi(float radian)
         {
             // Rounds to a multiple of π/4: a remainder below π/8 rounds down, anything else rounds
-            // up. For 0.5 rad the remainder 0.5 exceeds π/8 ≈ 0.393, giving π/4. C# % keeps the
-            // dividend's sign, so a negative angle always moves toward zero: -0.7 gives 0.
-            float mod = radian % ParisMath.QuarterPi;
-            return (mod < ParisMath.EigthPi) ? (radian - mod) : (radian + ParisMath.QuarterPi - mod);
-        }
-        
+            // up. For 0.5 rad the remainder 0.5 exceeds π/8 ≈ 0.393, giving π/4. Negative angles
+            // round to their nearest multiple as well: -0.7 gives -π/4.
+            return SnapAngle(radian, ParisMath.QuarterPi);
+        }
+
         public static float SnapAngleToHalfPi(float radian)
         {
-            // Same rule with π/2 steps and π/4 as the threshold: 1.0 rad rounds up to π/2, and 0.7
-            // rounds down to 0.
-            float mod = radian % ParisMath.HalfPi;
-            return (mod < ParisMath.QuarterPi) ? (radian - mod) : (radian + ParisMath.HalfPi - mod);
+            // Same rule with π/2 steps and π/4 as the threshold: 1.0 rad rounds up to π/2, 0.7
+            // rounds down to 0, and -1.0 rounds to -π/2.
+            return SnapAngle(radian, ParisMath.HalfPi);
+        }
+
+        /// <summary>
+        /// Brings any angle into [0, 2π): -π/2 gives 3π/2 and 5π/2 gives π/2, up to float rounding.
+        /// </summary>
+        public static float WrapAngle(float radian)
+        {
+            float wrapped = radian % ParisMath.TwoPi;
+            if (wrapped < 0.0f)
+                wrapped += ParisMath.TwoPi;
+            // A tiny negative remainder can round up to exactly 2π once the turn is added.
+            return (wrapped >= ParisMath.TwoPi) ? 0.0f : wrapped;
+        }
+
+        /// <summary>
+        /// Brings any angle into (-π, π]: 3π/2 gives -π/2 and -π gives π.
+        /// </summary>
+        public static float WrapAngleSigned(float radian)
+        {
+            float wrapped = WrapAngle(radian);
+            return (wrapped > ParisMath.Pi) ? wrapped - ParisMath.TwoPi : wrapped;
+        }
+
+        /// <summary>
+        /// Signed shortest turn from one angle to another, in (-π, π]; positive turns the same way
+        /// as increasing angles. From 3π/2 to π/4 it gives 3π/4, not -5π/4.
+        /// </summary>
+        public static float AngleDifference(float from, float to)
+        {
+            return WrapAngleSigned(to - from);
         }
 
         public static Vector2 Vector2FromAngle(float i_radian)
@@ -205,7 +275,7 @@
         }
 
         /// <summary>
-        /// angle from horizontal axis
+        /// angle from horizontal axis, in [0, 2π): (0, -1) gives 3π/2. A zero vector gives 0.
         /// </summary>
         public static float Angle(this Vector2 i_vector)
         {
@@ -213,10 +283,6 @@
         }
 
         /// <summary>
-        /// Returns 0 to 2pi, with only a.Y choosing the side. For example, (0, -1) against UnitX
-        /// gives 3pi/2. A zero vector on either side gives 0.
-        /// </summary>
-        /// <summary>
         /// Angle of the X and Y components; Z is left out.
         /// </summary>
         public static float Angle(this Vector3 i_vector)
@@ -225,8 +291,11 @@
         }
 
         /// <summary>
-        /// Acos of the dot product only spans 0 to π; the sign of a.Y alone picks the other half,
-        /// whatever b is. Normalize acts on the by-value copies, so the caller's vectors are
+        /// Angle that takes b onto a, in [0, 2π), turning the way that takes +X toward +Y. Acos of
+        /// the dot product only spans 0 to π; the sign of the cross product of b and a picks the
+        /// other half, so the result holds for any b and not only UnitX. For example, (0, -1)
+        /// against UnitX gives 3π/2, and UnitX against (0, 1) gives 3π/2 as well. A zero vector on
+        /// either side gives 0. Normalize acts on the by-value copies, so the caller's vectors are
         /// unchanged.
         /// </summary>
         public static float AngleFrom(this Vector2 a, Vector2 b)
@@ -241,9 +310,12 @@
 
             float radian = 0.0f;
 
-            float dotProduct = ParisMath.Dot(a, b);
+            // Rounding can push the dot product of two unit vectors just past ±1, where Acos
+            // returns NaN.
+            float dotProduct = ParisMath.Dot(a, b).Clamp(-1.0f, 1.0f);
             radian = (float)Math.Acos(dotProduct);
-            if (a.Y < 0.0f)
+            // Only flip a non-zero angle, so the result never reaches 2π.
+            if (radian > 0.0f && ParisMath.Cross(b, a) < 0.0f)
                 radian = ParisMath.TwoPi - radian;
 
             return radian;
@@ -252,6 +324,15 @@
         public static float Dot(Vector2 i_v1, Vector2 i_v2)
         {
             return Vector2.Dot(i_v1, i_v2);
+        }
+
+        /// <summary>
+        /// Z of the 3D cross product of the two vectors: positive when turning i_v1 onto i_v2 goes
+        /// the way that takes +X toward +Y, negative the other way, 0 when they are parallel.
+        /// </summary>
+        public static float Cross(Vector2 i_v1, Vector2 i_v2)
+        {
+            return i_v1.X * i_v2.Y - i_v1.Y * i_v2.X;
         }
 
         /// <summary>
